IsAnimationPlay is meant to tell callers whether an ability item's clip is still running, but it is timed separately from the Animator and drifts from it. After SetSpeed, the flag still clears after the clip's nominal length, so it drops early on slowed clips and late on fast ones. It also keeps counting down while Time.timeScale freezes the clip, and stays true after the object is deactivated mid-clip. The flag should cover exactly one play-through at the Animator's actual pace, including speed changes made mid-clip, and clear on deactivation. Behaviour at normal speed and time scale should not change.

IsAnimationPlay is a promise about the Animator, yet nothing ties it to the Animator once a state has started. Both setters raise it, play the state, force an evaluation, and schedule a DOTween delayed call for AnimationLength seconds that lowers it again. That length is the layer 0 state's length, read once. From then on the clip and the countdown are two independent clocks that merely start together.

The first way they part is speed. SetSpeed writes the Animator's speed and does nothing else, while the delay is the bare state length. As I understand Unity, the length in the state info does not include the Animator's own speed, because that speed scales the time fed into the state machine. I am fairly confident of that, but it is the one engine assumption worth pinning with a test, since the whole calculation leans on it.

Take a one-second state with SetSpeed at 0.5. The clip needs two seconds of real time, but the present delayed call fires after one, so the flag says finished with the clip at its halfway point. With SetSpeed at 2 the clip is over in half a second and the flag stays up for another half. Under the new lines the flag clears at about two seconds in the first case and about half a second in the second, give or take a frame.

The second way is the clock itself. DOVirtual.DelayedCall takes a third argument, ignoreTimeScale, which defaults to true, and both setters leave it out. An Animator in its normal update mode does follow Time.timeScale. If the game sets the time scale to zero 0.2 seconds into that one-second state, the clip freezes there, but the countdown carries on and clears the flag 0.8 seconds later. The right clock depends on the Animator's updateMode, so I pass true only when that mode is UnscaledTime.

This matters because the flag gates behaviour. AbilityService checks that IsAnimationPlay is false and assigns a wrong-tap animation to the view's Animation, so the flag probably decides whether that feedback may start. A flag that drops early would let a new animation cut off one still on screen, and one that drops late would swallow taps for no visible reason.

For the speed I considered dividing AnimationLength by the speed when the call is scheduled. That fixes a speed set beforehand but not one changed halfway through, and it divides by zero when the Animator is frozen. Handling a change would mean tracking elapsed time and rescheduling by hand. A DOTween tween already carries its own timeScale and accumulates its position from scaled deltas, so setting that to the Animator's speed gives both behaviours with no arithmetic of mine.

For a mid-clip change, say the state starts at speed 1 and SetSpeed becomes 2 after 0.4 seconds. The remaining 0.6 seconds of clip take 0.3 seconds, so clip and flag both end at about 0.7. Today the flag would hold until one second. SetSpeed therefore has to update the running timer as well as the Animator, and starting a timer has to read the current speed, because SetSpeed is often likely to be called before the animation is assigned.

The other candidate was to drop the timer and compute the flag from normalizedTime on the state info. I decided against it. The Animator may transition out of the played state by itself, and then the info describes a different state; whether the controllers do that would have to be checked. Polling would also change when the flag falls for looping states unless I were careful. Keeping a single delayed call leaves today's meaning, one state length from the start, and corrects only the pace at which it is measured.

Freezing brings a consequence that needs to be deliberate. At speed zero the tween receives no time, so the flag stays true until the speed rises, another animation replaces the clip, or tracking is stopped. That is the honest answer for a clip paused partway, but it means a timer can now live indefinitely, whereas before it always expired. So every path that ends playback has to kill it. The null or inactive branch of both setters only lowers the flag at present and leaves the old call pending; it now stops the timer too, and StopPlayback still follows.

Deactivation is the remaining path. Nothing lowers the flag when the object goes inactive during a clip, so a view hidden and shown again within the second still claims to be playing, although an Animator normally resets its controller state when its object is disabled. I clear the flag in OnDisable. An Animator configured to keep its state on disable would resume the clip with the flag down; I accept that, since an interrupted play-through is not one callers should wait for.

I make OnDisable protected virtual because the Animation properties are virtual and the class is evidently open to subclassing. If a subclass already has its own OnDisable, Unity would call that one instead and the clearing would be skipped, so that has to be checked. OnDisable also runs when an active object is destroyed, which keeps a frozen timer from outliving its view.

There is a subtle hazard in keeping the tween reference. The present callback lowers the flag but leaves _playTween pointing at a finished tween. With recycling enabled, DOTween can hand that same object to unrelated code, and SetSpeed would then alter the pace of somebody else's tween. The callback therefore also sets the field to null, and the speed update does nothing when the field is empty. Killing a possibly recycled tween was already a risk in the setters, and this closes it too.

The start logic sits in one private method used by both setters, because the clock choice and speed have to agree in both. I leave the rest of the setters alone: the order of raising the flag, playing and evaluating stays as it is, and Animation still rebinds while AnimationWithoutRebind does not. No public member changes its signature, so an assignment such as "Fly" to AnimationWithoutRebind compiles and plays as before. At speed 1 and time scale 1 the delay comes out at the same length as now.

A play mode test should use a state of known length and check when the flag falls at speeds 1, 0.5 and 2, then with a change partway through. It should hold speed zero for longer than the clip and see the flag stay up, then restore it and see it fall. Further cases are a zero Time.timeScale with the Animator in normal and in unscaled mode, deactivation mid-clip, assigning null mid-clip, and starting a second animation before the first ends, where only the second one's length should count.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ability item's Animator and transform. Both animation setters play a named state from
- * time zero, force an immediate evaluation, and keep IsAnimationPlay true for the current state's
- * length through a DOTween delayed call. Animation rebinds the Animator first;
- * AnimationWithoutRebind keeps its current bindings. A null name or an inactive object clears the
- * flag and stops playback.
+ * time zero, force an immediate evaluation, and keep IsAnimationPlay true while that state plays
+ * through once. The flag is timed by a DOTween delayed call that runs at the Animator's pace: it
+ * follows the Animator's speed, and Time.timeScale unless the Animator uses unscaled time.
+ * Animation rebinds the Animator first; AnimationWithoutRebind keeps its current bindings. A null
+ * name or an inactive object clears the flag and stops playback; deactivating the object during a
+ * clip clears the flag as well.
  */
 using System.Linq;
 using DG.Tweening;
@@ -15,6 +17,11 @@
     {
         [SerializeField]
 	    protected Animator _animator;
+        /// <summary>
+        /// True from the moment a setter starts a state until that state has played through once
+        /// at the Animator's actual pace. Stays true while the clip is frozen, for example at
+        /// speed zero, and clears when the object is deactivated.
+        /// </summary>
         public bool IsAnimationPlay{ get; private set; }
 
         public AbilityId Id;
@@ -25,7 +32,15 @@
         /// </summary>
         public string CurrentAnimation => _animaton; 
         private string _animaton;
+        // Null whenever no state is being timed. DOTween may recycle a finished tween for other
+        // code, so a finished one must not be kept here.
         private Tween _playTween;
+
+        protected virtual void OnDisable()
+        {
+            // By default the Animator loses its state with the object, so the clip will not go on.
+            StopPlayTimer();
+        }
 
         public Vector3 Position
         {
@@ -52,10 +67,15 @@
         }
         
         /// <summary>
-        /// Write-only; scales playback of the whole Animator, all layers included.
+        /// Write-only; scales playback of the whole Animator, all layers included. A change during
+        /// a clip also moves the moment IsAnimationPlay clears.
         /// </summary>
         public float SetSpeed {
-            set { _animator.speed = value; }
+            set
+            {
+                _animator.speed = value;
+                SyncPlayTimerSpeed();
+            }
         }
 
         public virtual string AnimationWithoutRebind
@@ -72,14 +92,11 @@
                     // Applies the state change now, so AnimationLength, read below, reports the
                     // new state rather than the previous one.
                     _animator.Update(0f);
-                    // IsAnimationPlay clears after one clip length. A clip started again within
-                    // that time replaces the earlier call.
-                    _playTween?.Kill();
-                    _playTween = DOVirtual.DelayedCall(AnimationLength, () => IsAnimationPlay = false);
+                    StartPlayTimer();
                 }
                 else
                 {
-                    IsAnimationPlay = false;
+                    StopPlayTimer();
                     _animator.StopPlayback();
                 }
             }
@@ -99,15 +116,44 @@
                     _animator.Rebind();
                     _animator.Play(value, -1, 0f);
                     _animator.Update(0f);
-                    _playTween?.Kill();
-                    _playTween = DOVirtual.DelayedCall(AnimationLength, () => IsAnimationPlay = false);
+                    StartPlayTimer();
                 }
                 else
                 {
-                    IsAnimationPlay = false;
+                    StopPlayTimer();
                     _animator.StopPlayback();
                 }
             }
+        }
+
+        // Clears IsAnimationPlay once the current state has played through. A clip started again
+        // within that time replaces the earlier call.
+        private void StartPlayTimer()
+        {
+            _playTween?.Kill();
+            // DelayedCall ignores Time.timeScale unless told otherwise; the Animator ignores it
+            // only in unscaled mode.
+            var ignoreTimeScale = _animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+            _playTween = DOVirtual.DelayedCall(AnimationLength, () =>
+            {
+                IsAnimationPlay = false;
+                _playTween = null;
+            }, ignoreTimeScale);
+            SyncPlayTimerSpeed();
+        }
+
+        private void SyncPlayTimerSpeed()
+        {
+            // At speed zero the timer holds its position, just as the clip does.
+            if (_playTween != null)
+                _playTween.timeScale = _animator.speed;
+        }
+
+        private void StopPlayTimer()
+        {
+            IsAnimationPlay = false;
+            _playTween?.Kill();
+            _playTween = null;
         }
 
         public void ResetAnimation()
@@ -122,8 +168,8 @@
         }
 
         /// <summary>
-        /// Length in seconds of the current state on layer 0, used as the delay before
-        /// IsAnimationPlay clears.
+        /// Length in seconds of the current state on layer 0, without the Animator's own speed.
+        /// IsAnimationPlay clears after this much Animator time.
         /// </summary>
         public float AnimationLength => _animator.GetCurrentAnimatorStateInfo(0).length;
     }
